The operator panel can ask for a data entry, but it cannot show what the operator is typing. The field stays a row of underscores, and writing the digits there as ordinary text cancels the very request being answered. Let the panel accept typed keys for the active entry: characters fill the field from the left, backspace takes the last one back, and other control keys, or keys that do not fit, are refused. Canceled or finished entries take no keys. When a newer request replaces a live entry, its half-typed characters must not stay on the display.

RequestDataEntry draws a run of underscores at the start cell, 4 of them for DISubTypes.DayOfWeek and 8 for every other type. After that the panel keeps no record of the field beyond its line and column. It does not remember how wide the field is or what has been typed into it, so it has nothing from which to show an entry in progress.

The obvious workaround is to write the digits with AddFieldText, and that is where it goes wrong. When an entry is active and the write lands on _DataEntryLine and _DataEntryColumn, AddFieldText sets _CancelPriorRequest. That is right for another message overwriting the prompt, but the first typed digit goes to exactly the same cell, so the panel cannot tell the answer from an intruder.

Take a panel with 20 characters per line and an 8-character request at cell 45, scale 1. The underscores sit on line 2 from column 5. Showing a typed 1 with AddFieldText today gives "1_______" on the display, but _CancelPriorRequest is now true and the entry is marked as canceled. With the new method, typing 1 gives the same eight characters and leaves the flag alone. Typing 2 gives "12______", and a backspace returns it to "1_______".

I could add a parameter to AddFieldText that switches the cancel check off. I don't like that, because AddFieldText also deals with scale factors, and a keystroke has no business rescaling or clearing lines. The field has already been drawn at the right scale, so it is enough to set its cells directly. A small private method does that over the full width, putting the typed characters first and underscores after them.

I also prefer the panel to hold the typed text rather than have the caller pass the whole string each time. The request can be replaced from other code while the operator types, so the check for an active entry, the update of the text and the write to the display belong under the same lock (this) that AddFieldText takes. One public method, TypeDataEntryKey, takes a character and reports whether the field changed. DataEntryText and DataEntryWidth let the caller read the state back.

The start cell needs care. AddFieldText moves text that begins on line 1 with a scale above 1 down by one line. A request at cell 25 with scale 2 is therefore drawn from cell 45, while the line and column the request records come from 25. If I computed the typing position from those, the digits would appear one line above the underscores. So I move the shift into FirstDrawnCell, have AddFieldText use it, and have the request store the same result.

That extraction must not alter AddFieldText. The old condition tests whether the cell divided by _CharsPerLine is 1 and the scale is above 1, then adds _CharsPerLine. The helper has the same test and the same addition. The line variable was only carrying that first division into the loop, where it is recalculated for each character anyway, so it can be declared inside the loop.

Which keys count is a choice. Backspace removes a character, and does nothing when the text is empty. Every other control character is refused, which covers Enter and also the zero character; the simulator's display code tests cells against zero, so a zero should not get into a field. I don't restrict the rest to digits. Types other than DayOfWeek probably include dates or times with separators, and checking the value belongs to whoever converts it before acknowledging. A full field refuses further characters, so a ninth in an 8-character field returns false and the display stays as it is.

A canceled entry must refuse keys as well. Once _CancelPriorRequest is set, its cells may belong to another message, or the stored field may already be that of the newer request. Late keys meant for the old question must not land in the new one. AcknowledgeDataEntryCancel clears the flag, and if a request was pending the entry is still active at that point, so typing then goes to the new field with empty text.

Replacement raises one more point. Today a replaced prompt leaves underscores behind unless something covers them. With typing, it would leave something like "12______", which looks like real data. So at the start of RequestDataEntry, if the old entry is active, not canceled and has typed text, I put its underscores back. I make this conditional on typed text so that a caller who never uses the new method sees exactly the display it sees now, even where other text has been written over the tail of a field.

I store the new cell, width and empty text after AddFieldText has drawn the field, not before. If the drawing throws because the text runs off the display, the stored position still describes a field that was drawn successfully. There is a short moment while a newer request is being drawn in which a key could still reach the old field. Closing it would mean holding the lock while DataEntryValueChanged calls its handlers, and I don't want to risk that for a single stray character.

When an entry ends, the typed text is emptied but the display is not touched. After AcknowledgeDataEntryRequest the digits remain on the screen as the operator entered them, and a later request does not wipe them because the text is already empty. After a cancel with nothing pending, the cells keep whatever they hold, because another message may own some of them by then.

For existing callers nothing needs to change. IOExchangeData builds a panel and subscribes to DataEntryAvailableChangedEvent; typing raises no event, since no value is available until it is acknowledged. The simulator's operator display reads characters from a panel of 4 lines by 20, and probably picks up typed characters like any other text. It still has to be hooked up to pass its keys on, and that is separate work.

Tests should pin the sequence at cell 45 with PriorDataEntryCanceled staying false, and the request at cell 25 with scale 2 where a typed 7 must appear on line 2, column 5. They should also cover the 4-character limit for DayOfWeek, backspace on an empty field, and Enter being refused. For replacement, a test types 12, posts a second request elsewhere, expects the first field to be all underscores, expects keys to be refused until the cancel is acknowledged, and then expects them in the second field. Finally, writing over the first cell with AddFieldText must still cancel.

@@ -17,6 +17,9 @@
         private int _DataEntryMsgIndex;
         private int _DataEntryLine;
         private int _DataEntryColumn;
+        private int _DataEntryCell;
+        private int _DataEntryWidth;
+        private string _DataEntryText = string.Empty;
         private bool _DataEntryValueAvailable;
         private int[] _DataEntryValues;
         private bool _DataEntryActive;
@@ -130,17 +133,13 @@
         /// <param name="cell">The cell where display should begin.</param>
         public void AddFieldText(string text, int cell, float scaleFactor)
         {
-            int line = cell / _CharsPerLine;
-
-            // Limit the starting cell to line 2, since lines 0 and 1 have hidden cells that are not available.
-            if ((line == 1) && (scaleFactor > 1.0f))
-                cell+= _CharsPerLine;
+            cell = FirstDrawnCell(cell, scaleFactor);
 
             lock (this)
             {
                 for (int i = 0; i < text.Length; i++)
                 {
-                    line = (cell + i) / _CharsPerLine;
+                    int line = (cell + i) / _CharsPerLine;
                     int col = (cell + i) % _CharsPerLine;
 
                     // A new scale on lines 0/1 or 2/3 clears both lines of the pair and rescales
@@ -168,8 +167,8 @@
                     // IndexOutOfRangeException.
                     _Display[line, col] = text[i];
 
-                    // Writing over the entry's first cell cancels the request; writes elsewhere on
-                    // the entry field do not.
+                    // Writing text over the entry's first cell cancels the request; writes elsewhere
+                    // on the entry field do not. Typed keys are drawn by DrawDataEntryText instead.
                     if (_DataEntryActive && line == _DataEntryLine && col == _DataEntryColumn)
                     {
                         _CancelPriorRequest = true;
@@ -232,6 +231,24 @@
             get { return _DataEntryColumn; }
         }
 
+        /// <summary>
+        /// The number of characters that fit in the data entry field.
+        /// It is 0 until the first request and keeps its value after an entry ends.
+        /// </summary>
+        public int DataEntryWidth
+        {
+            get { return _DataEntryWidth; }
+        }
+
+        /// <summary>
+        /// The characters typed so far for the current data entry.
+        /// It is emptied when the entry is acknowledged, canceled or replaced.
+        /// </summary>
+        public string DataEntryText
+        {
+            get { return _DataEntryText; }
+        }
+
         public bool DataEntryValueAvailable
         {
             get { return _DataEntryValueAvailable; }
@@ -250,6 +267,16 @@
 
         public void RequestDataEntry(int messageIndex, DISubTypes type, int startCell, float scaleFactor)
         {
+            lock (this)
+            {
+                // Half-typed characters of an entry that is being replaced must not stay behind.
+                // A field without typed characters is left as it is.
+                if (_DataEntryActive && !_CancelPriorRequest && _DataEntryText.Length > 0)
+                {
+                    DrawDataEntryText(string.Empty);
+                }
+            }
+
             _DataEntryMsgIndex = messageIndex;
             _DataEntryType = type;
             // The line and column assume 20 characters per line, not _CharsPerLine, so cell 45
@@ -263,13 +290,15 @@
             DataEntryValueChanged(new DataEntryAvailableChangedEventArgs(_DataEntryValueAvailable));
 
             // Only the 4-digit type gets 4 underscores; every other type gets 8.
-            if (_DataEntryType == DISubTypes.DayOfWeek)
-            {
-                AddFieldText("____", startCell, scaleFactor);
-            }
-            else
-            {
-                AddFieldText("________", startCell, scaleFactor);
+            int width = (_DataEntryType == DISubTypes.DayOfWeek) ? 4 : 8;
+            AddFieldText(new string('_', width), startCell, scaleFactor);
+
+            // Remember where the field was really drawn, so that typed keys land on its underscores.
+            lock (this)
+            {
+                _DataEntryCell = FirstDrawnCell(startCell, scaleFactor);
+                _DataEntryWidth = width;
+                _DataEntryText = string.Empty;
             }
 
             // Set the flag that requests a data entry value.
@@ -299,6 +328,69 @@
             _DataEntryValueAvailable = true;
             DataEntryValueChanged(new DataEntryAvailableChangedEventArgs(_DataEntryValueAvailable));
             _DataEntryActive = false;
+            _DataEntryText = string.Empty;
+        }
+
+        /// <summary>
+        /// Passes one key typed by the operator to the active data entry and shows it in the field.
+        /// A backspace takes the last typed character back.
+        /// </summary>
+        /// <param name="key">The typed character.</param>
+        /// <returns>
+        /// True if the key was used. False if no entry can take it, the field is full, there is
+        /// nothing to take back, or the key is another control character.
+        /// </returns>
+        public bool TypeDataEntryKey(char key)
+        {
+            lock (this)
+            {
+                // A canceled entry no longer owns its cells, so late keys must not reach the display.
+                if (!_DataEntryActive || _CancelPriorRequest)
+                {
+                    return false;
+                }
+
+                if (key == '\b')
+                {
+                    if (_DataEntryText.Length == 0)
+                    {
+                        return false;
+                    }
+                    DrawDataEntryText(_DataEntryText.Substring(0, _DataEntryText.Length - 1));
+                    return true;
+                }
+
+                if (char.IsControl(key) || _DataEntryText.Length >= _DataEntryWidth)
+                {
+                    return false;
+                }
+
+                DrawDataEntryText(_DataEntryText + key);
+                return true;
+            }
+        }
+
+        // Show the typed characters and fill the rest of the field with underscores.
+        // The cells are set directly, since AddFieldText takes a write to the first cell as a cancel.
+        // The caller must hold the lock.
+        private void DrawDataEntryText(string text)
+        {
+            for (int i = 0; i < _DataEntryWidth; i++)
+            {
+                int cell = _DataEntryCell + i;
+                _Display[cell / _CharsPerLine, cell % _CharsPerLine] = (i < text.Length) ? text[i] : '_';
+            }
+            _DataEntryText = text;
+        }
+
+        // Get the cell that receives the first character of text with the passed scale factor.
+        private int FirstDrawnCell(int cell, float scaleFactor)
+        {
+            // Limit the starting cell to line 2, since lines 0 and 1 have hidden cells that are not available.
+            if ((cell / _CharsPerLine == 1) && (scaleFactor > 1.0f))
+                return cell + _CharsPerLine;
+
+            return cell;
         }
 
         public void AcknowledgeDataEntryCancel()
@@ -308,6 +400,7 @@
             if (!_RequestPending)            {
                 _DataEntryActive = false;
             }
+            _DataEntryText = string.Empty;
             _RequestPending = false;
             _CancelPriorRequest = false;
         }
